Loading the miscellaneous settings repeats the same rules by hand. Both version settings spell out the running version as their fallback, and each plain text setting spells out an empty string. The recent files list is split up in the middle of the assignments, through a local called dependencyFiles that has nothing to do with dependencies. A later change to one of these rules can easily miss a place. State each rule once and let Load read as a plain list of settings. Element names, defaults, reading order and loaded values must all stay as they are.

Load fills settingsMiscWrapper one property at a time, and nearly every line is a call to containerElementParser.GetValue with xmlItem, an element name and a default. The defaults are where the repetition carries meaning. VersionOfLorlaLiaWhenSettingsWereSetLast and UpdateLastCheckedVersion both pass iVersion.ToString(), while LastPrintedReport, LastPrintedLabel, DefaultAddInputItemType and the recent files text all pass "". These are two rules, written out two and four times, and nothing ties the copies together.

The end of the method is the most awkward part. The default item type goes through a local, defaultItemType, that is assigned and used once on the very next line. The recent files text lands in dependencyFiles, a name that points at something else entirely, and is then split on '|' into recentFilesArray before being handed to LoadRecentFilesFromArray. A reader who wants to know which settings are loaded has to step through parsing details to find out.

I want three small private methods, one per rule: GetText for a text setting with an empty default, GetVersionText for a setting that falls back to the running version, and GetRecentFiles for the list stored as one string. GetRecentFiles can read its raw string through GetText, since it follows the same empty-default rule. The comment about the separator and dropped pieces belongs with the split, so it moves there. The header comment describes the defaults for versions and the data location, so it is also the right place to mention the shared empty default for text.

I considered putting iVersion.ToString() in a local at the top of Load. That removes one repeated expression but leaves the empty strings and the split where they are, and it asks the version for its text once instead of twice. I also considered a general wrapper around GetValue that only hides xmlItem. That shortens lines without naming any rule, so it buys little. DataSettingsServer and DataLocation keep their direct calls, because each has a default that nothing else in the method shares.

The element names must survive exactly, because saved settings rest on them. The one to watch is VersionSettingsSaved, which does not match its property name; the comment above that assignment warns about precisely this. Passing the name as a literal from Load keeps it next to the property and keeps that comment true. Deriving names from properties would break this setting, so I rule that out. The sequence of reads and assignments also stays as it is, so a wrapper that reacts in its setters sees the same sequence.

Take a stored recent files string of "a|b||c|". Today the split with RemoveEmptyEntries yields "a", "b" and "c", and GetRecentFiles yields the same three, because the separator and the option are unchanged. If the parser hands back the default "", both versions pass an empty array to LoadRecentFilesFromArray. For a version setting, suppose iVersion.ToString() gives "2.1": the parser receives "2.1" as the default for UpdateLastCheckedVersion now, and it still does through GetVersionText.

Whitespace is worth a thought. A piece such as " " is not empty, so it is kept today and has to be kept afterwards; trimming would be a change in behaviour and is not wanted here. Should the parser ever return null for the recent files text, the split fails in the same way before and after, so I add no handling for it. The parser is probably resolving its string case from the type of the default, and the new methods still pass a string, so the call should bind as it does now.

A test should pin the contract with the parser rather than the private methods. With a substitute parser that returns the default it is given, Load should ask for VersionSettingsSaved and UpdateLastCheckedVersion with the version text, and for the text settings with "". A second case should return "a|b||c|" for RecentlyOpenedFilesArray and check that the wrapper receives exactly three entries in order. Both cases should hold before the restructuring as well as after it, which makes them a fair guard for work that is meant to change nothing a caller can observe.

@@ -3,7 +3,8 @@
  * the first-run flag, last run date, version strings, printing choices, data location, default
  * input item type and the recently opened files list. Each value comes from
  * IContainerElementParser with its own default. Version fields default to the running IVersion's
- * text, and the data location defaults to the environment's application data path.
+ * text, plain text fields default to an empty string, and the data location defaults to the
+ * environment's application data path.
  */
 using System;
 using System.Xml.Linq;
@@ -45,23 +46,44 @@
 			settingsMiscWrapper.LastRunDate = containerElementParser.GetValue( xmlItem, "LastRunDate", System.DateTime.Today );
 			// The element read here is VersionSettingsSaved, which differs from the property name,
 			// so searching for the property name will not find this XML key.
-			settingsMiscWrapper.VersionOfLorlaLiaWhenSettingsWereSetLast = containerElementParser.GetValue( xmlItem, "VersionSettingsSaved", iVersion.ToString() );
+			settingsMiscWrapper.VersionOfLorlaLiaWhenSettingsWereSetLast = GetVersionText( xmlItem, "VersionSettingsSaved" );
 
 			settingsMiscWrapper.DataSettingsServer = containerElementParser.GetValue( xmlItem, "DataSettingsServer", false );
-			settingsMiscWrapper.LastPrintedReport = containerElementParser.GetValue( xmlItem, "LastPrintedReport", "" );
-			settingsMiscWrapper.LastPrintedLabel = containerElementParser.GetValue( xmlItem, "LastPrintedLabel", "" );
+			settingsMiscWrapper.LastPrintedReport = GetText( xmlItem, "LastPrintedReport" );
+			settingsMiscWrapper.LastPrintedLabel = GetText( xmlItem, "LastPrintedLabel" );
 
 			settingsMiscWrapper.DataLocation = containerElementParser.GetValue( xmlItem, "DataLocation", lorlaLiaEnvironment.ApplicationDataPath );
-			settingsMiscWrapper.UpdateLastCheckedVersion = containerElementParser.GetValue( xmlItem, "UpdateLastCheckedVersion", iVersion.ToString() );
+			settingsMiscWrapper.UpdateLastCheckedVersion = GetVersionText( xmlItem, "UpdateLastCheckedVersion" );
 
-			string defaultItemType = containerElementParser.GetValue( xmlItem, "DefaultAddInputItemType", "" );
-			settingsMiscWrapper.DefaultAddInputItemType = defaultItemType;
-			string dependencyFiles = containerElementParser.GetValue( xmlItem, "RecentlyOpenedFilesArray", "" );
+			settingsMiscWrapper.DefaultAddInputItemType = GetText( xmlItem, "DefaultAddInputItemType" );
+			settingsMiscWrapper.LoadRecentFilesFromArray( GetRecentFiles( xmlItem ) );
+		}
+
+		/// <summary>
+		/// 	Reads a plain text setting, with an empty string as the default.
+		/// </summary>
+		private string GetText( XContainer xmlItem, string elementName )
+		{
+			return containerElementParser.GetValue( xmlItem, elementName, "" );
+		}
+
+		/// <summary>
+		/// 	Reads a version setting, with the text of the running version as the default.
+		/// </summary>
+		private string GetVersionText( XContainer xmlItem, string elementName )
+		{
+			return containerElementParser.GetValue( xmlItem, elementName, iVersion.ToString() );
+		}
+
+		/// <summary>
+		/// 	Reads the recently opened files.
+		/// </summary>
+		private string[] GetRecentFiles( XContainer xmlItem )
+		{
 			// The recent files are stored as one '|'-separated string, and empty pieces are
 			// dropped. So "a|b||c|" gives three entries, and a missing element gives an empty
 			// array.
-			var recentFilesArray = dependencyFiles.Split( new[] { '|' }, StringSplitOptions.RemoveEmptyEntries );
-			settingsMiscWrapper.LoadRecentFilesFromArray( recentFilesArray );
+			return GetText( xmlItem, "RecentlyOpenedFilesArray" ).Split( new[] { '|' }, StringSplitOptions.RemoveEmptyEntries );
 		}
 	}
 }
